The row checks in the IMPRESO tests repeat the same lookups over and over. Every projected row resolves each column by name again. The subject-summary check searches the viewer's data sources once per column it compares, so it goes through the same Single lookup three times for one row. As report data grows and more cases are added, this repeated lookup is wasted work on the path every check goes through. The checks should resolve their data and columns once per table and then compare exactly the same strings and values, with no assertion dropped or loosened.

The IMPRESO tests end in the same kind of check. They take a DataTable out of a ReportViewer's LocalReport through Datos, project its rows into strings or values, and compare those with the expected data. Datos runs Single over the data-source collection and casts Value to DataTable, which is cheap enough once. The projections around it are where the work piles up.

In the listing test, the groups table is projected with `r["clave_materia"] + "" + r["clave_grupo"]`. The acta test concatenates four string-indexed cells per row, and the missing-grades test concatenates three. Each `row["name"]` call makes the DataRow ask its table's column collection for that name again, for every row and every column. The summary check is worse. It runs a Select over three column names, and its lambda calls `Datos(visor, "DataSet1").Rows[0][c]`. Each of the three column values therefore triggers a new Single over the data sources, a new cast and a new name lookup, all to read one row.

I want the column names resolved to DataColumn objects once per table, with every row indexed by those objects. I also want the data source fetched once when several values come from the same table. Two small helpers next to Datos do this. Columnas turns a list of names into a DataColumn array and fails immediately if a name is missing. Filas uses that array to join the chosen columns of every row with a given separator, building each string in a StringBuilder so that no intermediate strings are created by repeated `+`. A third helper, Valores, does the same resolution for a single row and returns its cells as an object array. That covers the g101A check and the summary check.

I considered caching the data sources per viewer, but that is the wrong fix for this file. The listing test reuses the same visor after ticking checkBoxPorMaterias and calling GeneraReporte again, and the viewer then carries a different report and different data. Any cache kept across that point would hide the second load. A better approach is to let each check hold the table it needs in a local variable, as the groups check already does with `grupos`. The summary check gets a `resumen` local for the same reason, so Datos runs once there instead of three times.

The compared values must not change. Concatenating objects with `+` turns null into an empty string, and DBNull's ToString also gives an empty string. StringBuilder.Append(object) appends nothing for null and calls ToString for anything else, so an empty acta field still adds nothing between two bars. Take the acta row whose dias is "1002", whose fecha_acta_1 is "B-101" and whose other two fields are empty. Today `r["dias"] + "|" + r["fecha_acta_1"] + "|" + r["fecha_acta_2"] + "|" + r["fecha_acta_3"]` gives "1002|B-101||". With Filas and the separator "|" it gives "1002|B-101||" too, because the separator goes before every column except the first whether or not the value is empty. The groups projection passes an empty separator, so "101" and "A" still become "101A".

The summary values are compared as objects, not strings. Valores returns the cell objects unchanged, and Assert.Equal compares them with Equals exactly as it did with the old Select. For the first summary row, the old code ran Datos three times and read clave_materia, clave_grupo and alumnos_inscritos. The new code reads the same three cells from one `resumen` table, and `{ "101", "2", "8" }` is checked against the same objects.

Missing columns still fail the test, and more clearly than before. When a name is absent, `tabla.Columns[name]` returns null, and passing that null to the row indexer would raise ArgumentNullException with no hint of which name was wrong. Columnas therefore throws ArgumentException naming the table and the column before any row is read. A string indexer also throws ArgumentException for an unknown name, so the type of the failure stays the same. A missing or repeated data-source name still throws inside Datos, because Datos itself does not change. The file header says exactly that about Datos, so it stays true.

The new helpers need `System` for ArgumentException and `System.Text` for StringBuilder, so both usings come with them. Filas returns a string array where the old code produced a lazy IEnumerable<string>. xunit's Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>) accepts both, and the expected `new[] { ... }` arrays already have the element type string. Valores returns object[], which matches the `new object[] { ... }` expectations.

The only other difference is timing. The old projections were lazy, so a Rows[0] on an empty summary table failed inside Assert.Equal. Now it fails on the same line but before Assert.Equal runs, when resumen.Rows[0] is evaluated as the argument to Valores. Either way the test fails at the same check, and nothing else in the tests depends on when the lookup happens.

None of the assertions are removed or loosened. Row order, separators, expected strings and the ReportDefinition checks stay as they are. The DataSet2 row count in the listing test still goes through Datos once, as it does today. The comments about the compacted schedule and the summary's first row still describe what is checked, so they need no change.

@@ -6,8 +6,10 @@
  * type, throws. The listing test covers both the per-group and the per-subject layouts on one
  * form. The other two tests open their reports through SupervisoresTests.AbreReporte.
  */
+using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Xunit;
@@ -20,6 +22,47 @@
         static DataTable Datos(ReportViewer visor, string nombre)
         {
             return (DataTable)visor.LocalReport.DataSources.Single(d => d.Name == nombre).Value;
+        }
+
+        // Resolves each column name to its DataColumn once, so every row is indexed by column
+        // object instead of looking the name up again per row and per column. A name the table
+        // lacks throws here, before any row is read.
+        static DataColumn[] Columnas(DataTable tabla, string[] nombres)
+        {
+            DataColumn[] columnas = new DataColumn[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                columnas[i] = tabla.Columns[nombres[i]];
+                if (columnas[i] == null)
+                    throw new ArgumentException("La tabla " + tabla.TableName + " no tiene la columna " + nombres[i], "nombres");
+            }
+            return columnas;
+        }
+
+        // Joins the chosen columns of every row with separador. Null and DBNull values add
+        // nothing, just as they did in a + concatenation.
+        static string[] Filas(DataTable tabla, string separador, params string[] nombres)
+        {
+            DataColumn[] columnas = Columnas(tabla, nombres);
+            string[] filas = new string[tabla.Rows.Count];
+            for (int i = 0; i < filas.Length; i++)
+            {
+                DataRow fila = tabla.Rows[i];
+                StringBuilder texto = new StringBuilder();
+                for (int j = 0; j < columnas.Length; j++)
+                {
+                    if (j > 0)
+                        texto.Append(separador);
+                    texto.Append(fila[columnas[j]]);
+                }
+                filas[i] = texto.ToString();
+            }
+            return filas;
+        }
+
+        static object[] Valores(DataRow fila, params string[] nombres)
+        {
+            return Columnas(fila.Table, nombres).Select(c => fila[c]).ToArray();
         }
 
         [Fact]
@@ -37,13 +80,13 @@
                 Espera(() => visor.Visible);
                 Assert.Contains("Listado de grupos", visor.LocalReport.ReportDefinition);
                 DataTable grupos = Datos(visor, "DataSet1");
-                Assert.Equal(new[] { "101A", "101B", "301A", "501A" }, grupos.Rows.Cast<DataRow>().Select(r => r["clave_materia"] + "" + r["clave_grupo"]));
+                Assert.Equal(new[] { "101A", "101B", "301A", "501A" }, Filas(grupos, "", "clave_materia", "clave_grupo"));
                 DataRow g101A = grupos.Rows[0];
                 // Multi-line cells carry the compacted schedule, with the sessions of group 101A
                 // joined by \r\n. These are the same strings that ListadoTests expects in the
                 // first grid row.
                 Assert.Equal(new object[] { "LU MA\r\nMI", "7\r\n9", "30\r\n25", "5", "3", "ICO", "AGOSTO - DICIEMBRE 2015" },
-                             new[] { "dias", "hora_inicio", "capacidad", "alumnos_inscritos", "total_aprobados", "carrera", "desc_ciclo_escolar" }.Select(c => g101A[c]));
+                             Valores(g101A, "dias", "hora_inicio", "capacidad", "alumnos_inscritos", "total_aprobados", "carrera", "desc_ciclo_escolar"));
                 Assert.Single(Datos(visor, "DataSet2").Rows);
 
                 // Ticking checkBoxPorMaterias on the same form makes the next GeneraReporte load
@@ -53,7 +96,8 @@
                 GeneraReporte(f);
                 Espera(() => visor.Visible);
                 Assert.Contains("Resumen de grupos por materia", visor.LocalReport.ReportDefinition);
-                Assert.Equal(new object[] { "101", "2", "8" }, new[] { "clave_materia", "clave_grupo", "alumnos_inscritos" }.Select(c => Datos(visor, "DataSet1").Rows[0][c]));
+                DataTable resumen = Datos(visor, "DataSet1");
+                Assert.Equal(new object[] { "101", "2", "8" }, Valores(resumen.Rows[0], "clave_materia", "clave_grupo", "alumnos_inscritos"));
             }
         }
 
@@ -68,7 +112,7 @@
                 // Absent acta types stay empty strings, so rows 1002 and 1004 end in two bars. The
                 // 1001-style number travels in the dias column.
                 Assert.Equal(new[] { "1001|A-101|E-102|T-201", "1002|B-101||", "1004|M-501||" },
-                             Datos(visor, "DataSet1").Rows.Cast<DataRow>().Select(r => r["dias"] + "|" + r["fecha_acta_1"] + "|" + r["fecha_acta_2"] + "|" + r["fecha_acta_3"]));
+                             Filas(Datos(visor, "DataSet1"), "|", "dias", "fecha_acta_1", "fecha_acta_2", "fecha_acta_3"));
             }
         }
 
@@ -86,7 +130,7 @@
                 // and the term were written into the definition text itself.
                 Assert.DoesNotContain("[descripcion_fac]", definicion);
                 Assert.Equal(new[] { "2 de 5|ICO-101|A", "2 de 3|ICO-101|B", "1 de 1|TSU-110|T1" },
-                             Datos(visor, "DataSet1").Rows.Cast<DataRow>().Select(r => r["numero"] + "|" + r["clave_materia"] + "|" + r["clave_grupo"]));
+                             Filas(Datos(visor, "DataSet1"), "|", "numero", "clave_materia", "clave_grupo"));
             }
         }
     }
